The two native-string constructors of PromptOptions carry identical copies of the keyword-splitting logic: the underscore split, trimming and bracketed message. Any fix to one copy can silently miss the other. Keep one copy and leave prompt text and keywords exactly as they are.

The constructor that takes promptString, pKeywords and defVal splits the keyword string at the first '_'. It trims both halves, wraps the displayed part in brackets after the prompt and passes the result to SetMessageAndKeywords. With an empty keyword string it falls back to a plain message and an empty KeywordCollection. Only then does it store defVal. The two-argument constructor repeats that whole block line for line and just leaves out the final assignment. Two copies of parsing code that are meant to behave the same are a maintenance hazard.

The cleanest fix the code already suggests is to have the two-argument constructor chain to the three-argument one with a null default. The doc comment on the two-argument constructor already says it "uses the same keyword splitting as the constructor above, without a default value", so that comment stays true. Chaining the other way, with the three-argument constructor calling the two-argument one and then storing defVal, would work as well. However, the three-argument constructor carries the explanatory comments, and the ordering note about storing the default after parsing belongs with the code that does it. While in that body, I also drop the second conversion of pKeywords: message can start as the same string as globalKeywords, because strings are immutable and the split reassigns both.

Edge cases: passing null for defVal assigns null to mDefaultValue, which the field already holds by default. mbUseDefaultValue is still set to false and mbAppendKwords to true. SetMessageAndKeywords is not virtual, so running it through the other constructor changes nothing for subclasses such as PromptEditorOptions. The null literal resolves without ambiguity because there is only one three-argument native overload. A test should compare both constructors on the same inputs and check Message, Keywords and that FormatPrompt shows no default.

Take prompt "Angle" with keywords "Yes No _Y N". Today the two-argument constructor parses "Angle[Yes No]" with globals "Y N", and its default stays null. After the change it goes through the shared path and gets the same parse and a null default. With an empty keyword string, both the current and the new code give Message "Angle" and an empty collection.

@@ -36,7 +36,7 @@
       {
         string str;
         string globalKeywords = new string(pKeywords);
-        string message = new string(pKeywords);
+        string message = globalKeywords;
         int index = globalKeywords.IndexOf('_');
         if (index != -1)
         {
@@ -65,33 +65,8 @@
     /// Uses the same keyword splitting as the constructor above, without a default value.
     /// </summary>
     internal unsafe PromptOptions(char* promptString, char* pKeywords)
-    {
-      this.mbAppendKwords = true;
-      this.mbUseDefaultValue = false;
-      if ((pKeywords != null) && (*((ushort*) pKeywords) != 0))
-      {
-        string str;
-        string globalKeywords = new string(pKeywords);
-        string message = new string(pKeywords);
-        int index = globalKeywords.IndexOf('_');
-        if (index != -1)
-        {
-          message = globalKeywords.Substring(0, index);
-          globalKeywords = globalKeywords.Substring(index + 1);
-        }
-        globalKeywords = globalKeywords.Trim();
-        message = message.Trim();
-        str = new string(promptString);
-        str = str + "[";
-        str = str + message;
-        str = str + "]";
-        this.SetMessageAndKeywords(str, globalKeywords);
-      }
-      else
-      {
-        this.mStringMsg = new string(promptString);
-        this.mCollKwords = new KeywordCollection();
-      }
+      : this(promptString, pKeywords, null)
+    {
     }
 
     protected internal PromptOptions(string messageAndKeywords, string globalKeywords)
